The payment breakdown dialog is harder to maintain than it needs to be. The rules that place the main panel inside its thin border are written out twice, once when the form is styled and once when it is resized, so changing the border means keeping two copies in step. The totals per payment method also pass through a loosely typed intermediate step whose member names the compiler cannot check. Simplify both so that each rule is stated once and the totals are built directly with checked types. The grid contents, totals, errors and layout must stay exactly as they are.

Two pieces of this form say more than they need to. The first is the geometry of pnlPrincipal: the styling code sets Width, Height, Top and Left, and frmGeneralValores_Resize repeats the same four assignments with the same literals. The second is the totals code, which projects each group into an anonymous object, holds the sequence as IEnumerable<dynamic>, and then copies two members of each object into a new DataRow. Neither is wrong today, but both invite mistakes the next time somebody touches them.

For the panel, the hidden coupling is between the two copies and also between the numbers. The 6 taken off the width and height is simply twice the 3 used for Top and Left, and only a comment in the styling code explains that. If someone widens the border in one copy and forgets the other, the form opens with one border and jumps to another on the first resize. I want a single private method, ajustarPanelPrincipal, with one local constant for the border thickness and the size reduction derived from it. Both places then call that method.

I could replace the four assignments with a single bounds call or with docking and padding, but that would change how many layout passes the panel goes through, or move the rule into designer settings. Keeping the same four property assignments in the same order is the conservative choice. With a form 600 wide and 400 high, the present lines give a panel of 594 by 394 at position 3, 3. The new expression subtracts two times 3 and gives the same 594 by 394 at the same position, whether it runs from styling or from a resize. The call also stays at the same point among the styling steps.

For the totals, the dynamic type is the real awkwardness. Because the loop variable is dynamic, a misspelt paymentMethod or Cantidad compiles and only fails when the dialog opens. The anonymous object exists purely to carry a key and a sum a few lines further down, where they are unpacked again. Looping over the groups themselves removes the carrier: groupDt.Key and the sum go straight into dt.Rows.Add, and the compiler knows the type of everything involved. A small named class for the pair would restore checking too, but it would be more code for a value that lives for one iteration.

Rows.Add with a list of values fills columns by position instead of by name. That is safe here because the two columns are created immediately above, payment_method first and amount second, but it makes their order matter, so I say so in a comment beside the loop. The decimal still goes into a string column and is still turned into text by the table, so the displayed format does not move. I deliberately avoid formatting it myself, since that could change the decimal separator or trailing zeros.

Take rows (Cash, 10), (Card, 5) and (Cash, 2.5). The present query yields a Cash group with 12.5 and a Card group with 5, in order of first appearance, and the loop writes two rows. Grouping with GroupBy on the same column value gives the same keys in the same order, and the same Sum gives 12.5 and 5. An empty table still produces no rows, and a missing payment method still forms its own group, because the key remains the raw column value.

Errors need the same care. The existing query is lazy, so an empty amount already makes decimal.Parse throw while the loop runs, not where the query is written. In the new loop the parse happens in the body, so a row with an empty amount still raises the same FormatException before the grid receives its data source. The comment about that belongs next to the parsing, so it moves there along with its example.

The constructor keeps its DataTable parameter, so FrmHistorico and frmModalCierre need no change. Worth pinning down in a test are the three-row example, a non-numeric amount that throws, and the panel bounds after opening and after a resize. The import that IEnumerable relied on may end up idle; that is harmless, and whether to drop it still has to be checked separately.

@@ -28,15 +28,6 @@
             cargarPlantilla();
             TranslateForm(this, TranslationType.All);
 
-            // Each amount is turned to text and parsed as a decimal, so an empty or non-numeric
-            // amount throws here. For example, rows (Cash, 10), (Card, 5) and (Cash, 2.5) give
-            // Cash 12.5 and Card 5.
-            IEnumerable<dynamic> groupByCategoria =
-                from tab
-                in tabla.AsEnumerable()
-                group tab by tab["payment_method"] into groupDt 
-                select new { paymentMethod = groupDt.Key, Cantidad = groupDt.Sum(r => decimal.Parse(r["amount"].ToString()) )};
-
             // The column names match the grid columns' DataPropertyName values, which is how the
             // grid finds each cell's value. The decimal total is stored as text in the string
             // column.
@@ -44,12 +35,12 @@
             dt.Columns.Add("payment_method", typeof(string));
             dt.Columns.Add("amount", typeof(string));
 
-            foreach (var item in groupByCategoria)
+            // Each amount is turned to text and parsed as a decimal, so an empty or non-numeric
+            // amount throws here. For example, rows (Cash, 10), (Card, 5) and (Cash, 2.5) give
+            // Cash 12.5 and Card 5. The values are added in the order of the columns above.
+            foreach (var groupDt in tabla.AsEnumerable().GroupBy(tab => tab["payment_method"]))
             {
-                DataRow row = dt.NewRow();
-                row["payment_method"] = item.paymentMethod;
-                row["amount"] = item.Cantidad;
-                dt.Rows.Add(row);
+                dt.Rows.Add(groupDt.Key, groupDt.Sum(r => decimal.Parse(r["amount"].ToString())));
             }
 
             spgFormasPago.PrimaryGrid.DataSource = dt;
@@ -70,12 +61,7 @@
 
                 obXml.getElemento("panelPrincipal");
                 this.pnlPrincipal.BackColor = obXml.getColor("BackColor");
-                // Making the panel 6 pixels smaller and offsetting it by 3 leaves a 3-pixel border
-                // where the form's back color shows.
-                this.pnlPrincipal.Width = this.Width - 6;
-                this.pnlPrincipal.Height = this.Height - 6;
-                this.pnlPrincipal.Top = 3;
-                this.pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
                 
                 obXml.getElemento("metroShell");
                 this.mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -97,10 +83,21 @@
         /// </summary>
         private void frmGeneralValores_Resize(object sender, EventArgs e)
         {
-            this.pnlPrincipal.Width = this.Width - 6;
-            this.pnlPrincipal.Height = this.Height - 6;
-            this.pnlPrincipal.Top = 3;
-            this.pnlPrincipal.Left = 3;
+            ajustarPanelPrincipal();
+        }
+
+        /// <summary>
+        /// Insets the main panel by the same margin on all four sides, which leaves a border
+        /// where the form's back color shows.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
+            const int borde = 3;
+
+            this.pnlPrincipal.Width = this.Width - 2 * borde;
+            this.pnlPrincipal.Height = this.Height - 2 * borde;
+            this.pnlPrincipal.Top = borde;
+            this.pnlPrincipal.Left = borde;
         }
     }
 }
